The dialog for adding bolt lengths treats unfinished or nonsensical size rows inconsistently. An incomplete row above a good one keeps Apply disabled with no explanation. The same row below a good one is silently dropped on Apply. A range whose end lies below its start, or with a negative value, is accepted as it stands.

Row order should not matter. Rows the user has started but that cannot be used should stand out in the grid. Apply should refuse to close while any exist and take the user to the value to correct. Completely blank rows should still be ignored, and deleting or cancelling a row should refresh the state of Apply.

The dialog judges its grid rows in two places, and the two disagree. SwitchEnableState walks the rows and breaks at the first one that lacks a size, a start, an end or an increment, so Apply depends on what stands before that row. Apply_Click walks the same rows with the same four tests but continues past an incomplete one. The rule for a usable row is therefore written twice, with a different consequence each time.

Two rows show what this does. Say the first is M12 with LengthFrom 10, LengthTo 0 and Increment 10, and the second is M16 from 20 to 100 by 20. Today the loop in SwitchEnableState stops at M12 before isEnableOK is ever set, so Apply stays disabled although M16 is complete. With the rows swapped, M16 sets the flag first and Apply is enabled. On the click, M12 is then skipped without a word, and the user believes two sizes were added.

The tests themselves are also too weak, because they only compare against zero. M12 from 50 to 10 by 10 passes all four, is added to m_addedSizes and contributes (10 - 50) / 10, which is -4, to m_addCount. A negative increment gets through in the same way. The edit mapping dialog passes each collected size, start, end and increment straight on to AddLengths, so a bad range leaves this window as if it were real data. This dialog is the right place to stop it, since the user is still looking at the row.

I want one definition of a usable row, shared by everything that asks. GetRowFault returns the name of the first property that is wrong, or null when the row is fine. It wants a size, a LengthFrom above zero, a LengthTo not below LengthFrom and an Increment above zero. An empty LengthTo needs no test of its own: once LengthFrom is known to be positive, a zero end is always below it.

A range with equal ends stays valid. M12 from 40 to 40 by 10 is accepted today and adds 0 to m_addCount, and it reads naturally as a single length. It is accepted under the new rule too, with the same contribution. The step arithmetic stays as it is, because its meaning belongs to whoever reads the total.

Blank rows need separate treatment. A user can open the new-item row, type nothing and move away, which leaves an object with no values in the list. That is not a mistake worth stopping for, and today it is skipped on Apply. IsRowBlank recognises it, and GetFilledRows leaves it out together with the grid's placeholder object. This assumes that a fresh ClBoltStandardAdd starts with an empty size and zeros, which is probably so but has to be checked; if it carries a default, an untouched row would count as started.

The obvious alternative is to keep Apply disabled until every started row is correct. I decide against it because a greyed button cannot tell the user which row it objects to, and that is half of today's trouble. Instead, one usable row anywhere enables Apply, provided the name and unit are set. The click then checks every filled row and, at the first faulty one, opens the offending cell for editing. In the M12 and M16 example, both orders enable the button and both lead to the LengthTo cell of M12.

A message box explaining the fault is the other candidate. The dialog takes its task dialog texts from the resource file, and a new message would need a new entry there or an untranslated literal here. Marking the row with the system info colours and putting the user in the right cell says the same thing without any text. Setting the foreground along with the background keeps the row readable under a high-contrast theme. SetResourceReference is already how the name box gets its placeholder colour, so the technique is not new here.

Finding the cell needs a link from a property name to a column. Bound columns take their SortMemberPath from the binding path, so I compare against that instead of fixing column positions in code. If a column is templated and sets no sort path, the match fails and the row is only scrolled into view, still marked. That is a weaker hint but not a wrong one, and the column definitions should be checked for it.

Timing matters as well. RowEditEnding is raised before the grid commits or cancels the row, yet the present handler evaluates the rows right there. When a new row is cancelled, its object can still be in the collection at that moment and be counted. I queue the check on the dispatcher at Background priority, so it runs after the grid has finished with the row and after layout has produced its container. Deleting a row does not raise that event at all, so I also listen to the collection change on Items and queue the same check.

Grid rows are virtualised, which shapes the marking. A row scrolled out of view may have no container, and a container may be reused for another item. So SwitchEnableState marks only the containers that exist, LoadingRow marks each one as it is prepared, and MarkRow always either sets or clears the colours. Forgetting to clear would leave a healthy row looking faulty after scrolling.

Apply_Click has to end any open row edit before it reads values, since a row may still be in edit mode when the button is clicked. If the grid refuses to commit, the dialog simply stays open. If the commit leaves no filled row at all, the dialog also stays open, where today it would close with an empty list. I run the row check ahead of the name and unit lookup, so that the user is not asked how to proceed with an existing standard for rows that cannot be applied yet.

For the caller, the contract holds. It looks at m_rangeAdded and m_addedSizes and then iterates the sizes, and those fields keep their names, types and meaning. What differs is that the list can no longer contain a reversed or negative range, and that an incomplete row is never silently missing from it. The collecting loop becomes simpler, because by then every filled row is known to be usable.

Tests should pin the row rule first: a missing size, a zero or negative start, an end below the start, equal ends, and a zero or negative increment, each with the property reported. Next come the two orders of the M12 and M16 example, checking that Apply is enabled in both and that the click leaves m_rangeAdded false. A blank row beside a good one must not block closing. Deleting the only usable row must disable Apply, and cancelling a half-typed new row must leave no mark behind. Scrolling a long list with one faulty row is worth a manual look for stray colours.

@@ -2,10 +2,12 @@
  * Runs a WPF dialog that collects a bolt-compatible standard name, a length unit and grid rows of
  * bolt size length ranges, then leaves the result in public fields. The name box shows an italic
  * placeholder while empty, and each edit to the name, unit or grid rows goes through
- * SwitchEnableState to decide whether Apply is enabled. On Apply, the name and unit pair is
- * checked against the owner's existing standard definitions, and a task dialog asks how to proceed
- * when the pair is found. Complete rows are then copied into m_addedSizes, their step counts are
- * added to m_addCount, m_rangeAdded is set, and the dialog closes.
+ * SwitchEnableState to decide whether Apply is enabled and which rows are marked as faulty. On
+ * Apply, a started row that is incomplete or has an unusable range keeps the dialog open and puts
+ * the user in the cell to correct. Otherwise the name and unit pair is checked against the owner's
+ * existing standard definitions, and a task dialog asks how to proceed when the pair is found. The
+ * filled rows are then copied into m_addedSizes, their step counts are added to m_addCount,
+ * m_rangeAdded is set, and the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 using Autodesk.Windows;
 using Autodesk.AutoCAD.Runtime;
@@ -49,6 +52,15 @@
         public string m_boltStdUnit = string.Empty;
         public string m_boltStdName = string.Empty;
         private StandardBoltLengthEditMapping m_Owner = null;
+
+        /// <summary>
+        /// ClBoltStandardAdd property names. GetRowFault reports a fault by one of these, and
+        /// ShowRowFault compares it with each column's SortMemberPath to find the cell.
+        /// </summary>
+        private const string FIELD_SIZE = "BoltSize";
+        private const string FIELD_FROM = "LengthFrom";
+        private const string FIELD_TO = "LengthTo";
+        private const string FIELD_INCREMENT = "Increment";
 
         /// <summary>
         /// The combo box is filled from this array in order, so SelectedIndex maps straight back
@@ -104,6 +116,11 @@
 
         private void dgBoltLengthIncl_Initialize() {
             dgBoltLengthIncl.ItemsSource = LoadCollectionData();
+
+            // Rows realised while scrolling need their mark set again, and a deleted row raises no
+            // RowEditEnding, so both are followed separately.
+            dgBoltLengthIncl.LoadingRow += dgBoltLengthIncl_LoadingRow;
+            ((INotifyCollectionChanged)dgBoltLengthIncl.Items).CollectionChanged += dgBoltLengthIncl_ItemsChanged;
         }
 
         /// <summary>
@@ -116,7 +133,46 @@
             return retCollection;
         }
 
+        /// <summary>
+        /// Returns the rows that hold at least one value, in grid order. The new-item placeholder
+        /// and rows left blank are not among them.
+        /// </summary>
+        private List<StandardBoltLengthEditMapping.ClBoltStandardAdd> GetFilledRows() {
+
+            List<StandardBoltLengthEditMapping.ClBoltStandardAdd> filledRows = new List<StandardBoltLengthEditMapping.ClBoltStandardAdd>();
+            foreach (object iobj in dgBoltLengthIncl.Items) {
+                StandardBoltLengthEditMapping.ClBoltStandardAdd cadd = iobj as StandardBoltLengthEditMapping.ClBoltStandardAdd;
+                if (cadd != null && !IsRowBlank(cadd)) filledRows.Add(cadd);
+            }
+
+            return filledRows;
+        }
+
+        private static bool IsRowBlank(StandardBoltLengthEditMapping.ClBoltStandardAdd cadd) {
+            return String.IsNullOrEmpty(cadd.BoltSize)
+                && cadd.LengthFrom == 0 && cadd.LengthTo == 0 && cadd.Increment == 0;
+        }
+
+        /// <summary>
+        /// Returns the name of the first property that makes a filled row unusable, or null when
+        /// the row can be applied. LengthTo equal to LengthFrom is allowed.
+        /// </summary>
+        private static string GetRowFault(StandardBoltLengthEditMapping.ClBoltStandardAdd cadd) {
+
+            if (String.IsNullOrEmpty(cadd.BoltSize)) return FIELD_SIZE;
+            if (cadd.LengthFrom <= 0) return FIELD_FROM;
+            // LengthFrom is above zero here, so this also catches an empty LengthTo.
+            if (cadd.LengthTo < cadd.LengthFrom) return FIELD_TO;
+            if (cadd.Increment <= 0) return FIELD_INCREMENT;
+
+            return null;
+        }
+
         private void Apply_Click(object sender, RoutedEventArgs e) {
+
+            // The rows come first, so that the user is not asked about the name for rows that
+            // cannot be applied yet.
+            if (!CheckRowsForApply()) return;
 
             bool isExitOK = true;
             bool isCheckOK = true;
@@ -175,19 +231,8 @@
                 // Retrieve defined standard...
                 //
                 m_addedSizes = new List<StandardBoltLengthEditMapping.ClBoltStandardAdd>();
-                for (int i = 0; i < dgBoltLengthIncl.Items.Count; i++) {
-                    object iobj = dgBoltLengthIncl.Items.GetItemAt(i);
-                    // The grid's blank new-item row is a placeholder object, not a
-                    // ClBoltStandardAdd, so it must be skipped before the cast.
-                    if (iobj.Equals(System.Windows.Data.CollectionView.NewItemPlaceholder)) continue;
-
-                    StandardBoltLengthEditMapping.ClBoltStandardAdd cadd = (StandardBoltLengthEditMapping.ClBoltStandardAdd)iobj;
-                    // Incomplete rows are skipped here and later rows are still read, whereas
-                    // SwitchEnableState stops at the first incomplete row.
-                    if (String.IsNullOrEmpty(cadd.BoltSize)) continue;
-                    if (cadd.LengthFrom == 0) continue;
-                    if (cadd.LengthTo == 0) continue;
-                    if (cadd.Increment == 0) continue;
+                // CheckRowsForApply has already refused faulty rows, so every filled row is usable.
+                foreach (StandardBoltLengthEditMapping.ClBoltStandardAdd cadd in GetFilledRows()) {
 
                     m_addedSizes.Add(cadd);
                     // The cast to int drops any fraction; for example LengthFrom 10, LengthTo 50
@@ -208,6 +253,44 @@
             }
         }
 
+        /// <summary>
+        /// Ends any open row edit, then returns true only when there is a filled row and all filled
+        /// rows can be applied. At the first faulty row the user is taken to the cell to correct.
+        /// </summary>
+        private bool CheckRowsForApply() {
+
+            // A row may still be open for editing when Apply is clicked.
+            if (!dgBoltLengthIncl.CommitEdit(DataGridEditingUnit.Row, true)) return false;
+
+            List<StandardBoltLengthEditMapping.ClBoltStandardAdd> filledRows = GetFilledRows();
+            foreach (StandardBoltLengthEditMapping.ClBoltStandardAdd cadd in filledRows) {
+                string faultField = GetRowFault(cadd);
+                if (faultField != null) {
+                    ShowRowFault(cadd, faultField);
+                    return false;
+                }
+            }
+
+            return filledRows.Count > 0;
+        }
+
+        /// <summary>
+        /// Scrolls to the row and opens the cell of the given property for editing. Without a
+        /// matching column the row is only scrolled into view.
+        /// </summary>
+        private void ShowRowFault(StandardBoltLengthEditMapping.ClBoltStandardAdd cadd, string faultField) {
+
+            dgBoltLengthIncl.Focus();
+            dgBoltLengthIncl.ScrollIntoView(cadd);
+            foreach (DataGridColumn column in dgBoltLengthIncl.Columns) {
+                if (faultField.Equals(column.SortMemberPath)) {
+                    dgBoltLengthIncl.CurrentCell = new DataGridCellInfo(cadd, column);
+                    dgBoltLengthIncl.BeginEdit();
+                    break;
+                }
+            }
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e) {
             // Only clears the flag; closing the window is left to the button's own handling.
             m_rangeAdded = false;
@@ -295,49 +378,64 @@
             tbBoltCompatibleStd_CheckEditState(true);
         }
 
+        /// <summary>
+        /// Gives a faulty row the system info colours and any other row its normal ones. Grid rows
+        /// are reused for other items, so the mark has to be cleared as well as set.
+        /// </summary>
+        private void MarkRow(DataGridRow gridRow) {
+
+            StandardBoltLengthEditMapping.ClBoltStandardAdd cadd = gridRow.Item as StandardBoltLengthEditMapping.ClBoltStandardAdd;
+            if (cadd != null && !IsRowBlank(cadd) && GetRowFault(cadd) != null) {
+                gridRow.SetResourceReference(Control.BackgroundProperty, SystemColors.InfoBrushKey);
+                gridRow.SetResourceReference(Control.ForegroundProperty, SystemColors.InfoTextBrushKey);
+            } else {
+                gridRow.ClearValue(Control.BackgroundProperty);
+                gridRow.ClearValue(Control.ForegroundProperty);
+            }
+        }
+
         private void SwitchEnableState() {
 
-            // When the name or unit is missing, Apply is disabled and the grid is not changed here.
-            // Their disabled start state comes from ExtraInitializeComponent.
+            // Rows out of view may have no container; LoadingRow marks them when they return.
+            for (int i = 0; i < dgBoltLengthIncl.Items.Count; i++) {
+                DataGridRow gridRow = dgBoltLengthIncl.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                if (gridRow != null) MarkRow(gridRow);
+            }
+
+            // When the name or unit is missing, Apply is disabled and the grid stays enabled or
+            // disabled as it was. Their disabled start state comes from ExtraInitializeComponent.
             if (m_cbUnitIdx > -1 && !String.IsNullOrEmpty(m_boltStdName)) {
 
                 // The grid is enabled as soon as both name and unit exist, even when no row is
                 // complete yet.
                 dgBoltLengthIncl.IsEnabled = true;
 
-                bool isEnableOK = false;
-                // Apply is enabled only if the rows before the first incomplete one include a
-                // complete row; for example, an incomplete first row followed by a complete second
-                // row leaves Apply disabled.
-                for (int i = 0; i < dgBoltLengthIncl.Items.Count; i++) {
-                    object iobj = dgBoltLengthIncl.Items.GetItemAt(i);
-                    if (iobj.Equals(System.Windows.Data.CollectionView.NewItemPlaceholder)) continue;
-
-                    StandardBoltLengthEditMapping.ClBoltStandardAdd cadd = (StandardBoltLengthEditMapping.ClBoltStandardAdd)iobj;
-                    if (String.IsNullOrEmpty(cadd.BoltSize)) break;
-                    if (cadd.LengthFrom == 0) break;
-                    if (cadd.LengthTo == 0) break;
-                    if (cadd.Increment == 0) break;
-
-                    isEnableOK = true;
-                }
-
-                if (isEnableOK) {
-                    btApply.IsEnabled = true;
-                } else {
-                    btApply.IsEnabled = false;
-                }
+                // One usable row is enough, wherever it stands. Faulty rows are left to Apply_Click,
+                // because a disabled button could not show which row is wrong.
+                btApply.IsEnabled = GetFilledRows().Exists(cadd => GetRowFault(cadd) == null);
             } else {
                 btApply.IsEnabled = false;
             }
         }
 
         /// <summary>
-        /// Re-evaluates Apply after each row edit, so it is enabled once a row gains all four
-        /// values.
+        /// Re-evaluates Apply and the row marks after each row edit. The event comes before the
+        /// grid commits or cancels the row, so the check is queued to run once that is done.
         /// </summary>
         private void dgBoltLengthIncl_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e) {
-            SwitchEnableState();
+            QueueEnableStateCheck();
+        }
+
+        private void dgBoltLengthIncl_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            QueueEnableStateCheck();
+        }
+
+        private void dgBoltLengthIncl_LoadingRow(object sender, DataGridRowEventArgs e) {
+            MarkRow(e.Row);
+        }
+
+        private void QueueEnableStateCheck() {
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(SwitchEnableState));
         }
 
         /// <summary>
